If the program is stopped while it first saves the guest account, the file left behind can be empty or cut short, and every later guest sign-in on that machine then fails on it. An interrupted save should not leave such a file, and one already damaged should give way to a new guest, with a log line saying so. Intact guests must keep their number and code.

Guest() treats the existence of GuestFile as proof that it holds an account. It parses the text and casts the result to JsonObject with no provision for failure. The file is produced by a single File.WriteAllText straight onto its final path, so a process killed during that call can leave an empty or partial file there. From then on File.Exists is true, the parse throws, and the code that would make a new guest is never reached. Nothing in the method removes the bad file, so the failure is permanent until someone deletes it by hand.

I want to close both ends. Writing the text to a neighbouring temporary path and then moving it over GuestFile means the final name only appears once the text has been written. That alone does not help a machine that is already stuck, so the read also has to accept that a file may hold no account. Only JsonException is caught: an IOException or a denied read says nothing about the content, and replacing the account on that basis could throw away a good one. Those errors keep propagating as they do now.

With a file containing {"npsn":"48 the present lines throw a JsonException. The new lines log a message, build a fresh guest and replace the file. With {"npsn":"4821","npaCode":"AB12"} both versions return that same object, and nothing is written. A file holding just null parses to a null node, which today is returned as the account; it now leads to a new guest too, as does an array, which today fails the cast.

The move must overwrite, because the damaged file still occupies the name, and a leftover temporary file is simply rewritten next time. The comment on GuestFile says the account is made at the first sign-in, so it needs to mention replacement. A test should pin down the truncated, empty and intact cases, and that a second call after recovery returns the same npsn and npaCode.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using UnityEngine;
 
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// The guest account of this machine ("npsn", "npaCode"), made at the first guest sign-in and kept in a file
-        /// beside the program, as the SDK keeps it on a device.
+        /// beside the program, as the SDK keeps it on a device. A file that holds no JSON object is replaced by a new guest's.
         /// </summary>
         private static string GuestFile { get { return Path.Combine(AppContext.BaseDirectory, "ToyGuest.json"); } }
 
@@ -57,12 +58,26 @@
         {
             if (File.Exists(GuestFile))
             {
-                return (JsonObject)JsonNode.Parse(File.ReadAllText(GuestFile));
+                try
+                {
+                    if (JsonNode.Parse(File.ReadAllText(GuestFile)) is JsonObject kept)
+                    {
+                        return kept;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Cut short by an interrupted write: a new guest is made below.
+                }
+                Debug.Log("Toy: the guest file holds no account, making a new guest");
             }
             JsonObject guest = new JsonObject();
             guest["npsn"] = System.Random.Shared.NextInt64(1, long.MaxValue).ToString(CultureInfo.InvariantCulture);
             guest["npaCode"] = Guid.NewGuid().ToString("N").ToUpperInvariant();
-            File.WriteAllText(GuestFile, guest.ToJsonString());
+            // Written aside and moved into place, so that an interrupted write leaves no partial guest file.
+            string partialFile = GuestFile + ".tmp";
+            File.WriteAllText(partialFile, guest.ToJsonString());
+            File.Move(partialFile, GuestFile, true);
             return guest;
         }
 
